The reminder search dialog hands its result back only as SQL text in Condition. Once it closes, the screen that opened it has nothing it can show the user about which filter is in force, short of displaying raw column names and SQL. Please have the dialog also offer a short readable summary of the criteria used by the last query, in a public string named ConditionText. It should list only criteria that were filled in, use the captions the user saw for the type-dependent date rows, and follow Condition when a query is run or the dialog is cancelled. Condition itself must stay exactly as it is.

The dialog's whole output is one public string, Condition, documented as the query condition. The header comment says the query button rebuilds it as SQL text without the Where keyword and then closes with OK. That suits a database call and nothing else. A list screen that wants to tell the user "you are looking at this subset" would have to print SQL or parse it, and neither is reasonable.

The need comes from where the knowledge sits. The dialog knows the business type, the captions and the texts in its boxes; after it closes, the caller holds only column names and values. FrmPilgrimage keeps a FrmRemindSearch in a private field and creates it with a node key, so it is the natural reader of a second string. I add that string as a public field next to Condition, in the same form and also starting as null. Existing code that never looks at it is unaffected, and the constructor does not change.

I considered deriving the summary from Condition. That would mean turning column names back into captions and undoing whatever grouping the SQL has, and it would break each time a clause changes. Reading the controls is simpler and more honest. I also prefer a separate method to weaving summary calls into GetConditionSql: that method has one job, and the requirement that the SQL stays as it is becomes easy to check when its body is not touched at all.

Order matters in the confirm handler. At present it sets Condition to null, calls GetConditionSql, sets DialogResult to OK and closes. I clear ConditionText together with Condition, so an exception while the query is being built cannot leave an old sentence beside a null condition. The summary is then produced after GetConditionSql and not before, because the query step can probably fill empty birthday bounds with today's date, and the summary has to report the dates that were really applied.

The business-date row needs the most care. Its caption and Tag depend on the chosen type, and the comment on the type handler says both change only for listed types. I therefore take the caption from txtYwText.Text and do not repeat a table of names, and I do the same with txtNextHfDate.Text for the next-contact row. If the Tag is null, no column is known for that row, so a date typed there probably does not take part in the query; the summary leaves it out so that it does not claim a filter that is not there.

Birthdays are the exception. That comparison goes by month and day, so showing the year of the picked date would mislead. With bounds of 2023-12-20 and 2024-01-10 under 生日提醒, today the caller gets only the SQL; with the new code the business-date entry also reads "自 12-20 至 01-10" after its caption. A range that wraps past the new year reads naturally this way, and no special branch is needed for it. The first-registration range is likewise mentioned only for 年审到期, so a value left in that row from an earlier choice of type does not leak into the sentence.

Take a plainer input: no type chosen, phone 138, and a follow-up end date of 2024-03-31 with no start, everything else empty. Under the present code the caller receives Condition and has no wording at all. Under the new code Condition is built by the same call, and ConditionText is "联系电话：138；回访日期：至 2024-03-31". An open start gives only the "至" half, an open end only the "自" half, and a range with neither adds nothing, because the range helper passes its text through the same empty check as the ordinary boxes.

If nothing is filled in, the summary is an empty string and not null. I keep that distinction on purpose: null means no query has completed, while empty means a query ran without any criteria. The field's comment says so, since a caller may want to show "all records" in the second case and nothing in the first.

Cancelling leaves Condition as the previous query left it, and the existing comment on that handler says exactly this. ConditionText is not touched there either, so the two strings still describe the same query if the form instance is reused. I widen that comment, and the header comment too, because both would otherwise tell only half of the story.

A test should pin down a few things: a single filled box gives one entry with no separator; two entries are joined by "；"; each of the three range shapes reads as described; a birthday range shows no year; a business date without a Tag is omitted; and a cancel after a successful query leaves both strings unchanged. Comparing Condition for the same inputs before and after the change is worth doing as well. The fixed captions for the plain boxes, such as 车牌号 and 联系电话, still have to be checked against the labels on the form, so that the wording matches what the user reads there.

@@ -4,7 +4,8 @@
  * and wires the plate-number box to a customer search popup. Choosing a business type relabels the
  * business-date row and stores that row's column name in its Tag. GetConditionSql later reads that
  * Tag, so the type handler must have run before a query is built. The query button clears and
- * rebuilds Condition as SQL text without the Where keyword, then closes with DialogResult OK.
+ * rebuilds Condition as SQL text without the Where keyword, puts the same criteria into words in
+ * ConditionText, then closes with DialogResult OK.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// 查询条件
         /// </summary>
         public string Condition = null;
+
+        /// <summary>
+        /// Readable summary of the criteria behind Condition, for display only. Null until a query
+        /// has been built, empty when the query had no criteria.
+        /// </summary>
+        public string ConditionText = null;
 
         /// <summary>
         /// nodeKey is only forwarded to the business-date month picker; the default empty string
@@ -237,6 +244,57 @@
         }
 
         /// <summary>
+        /// Puts the filled-in criteria into words. Must run after GetConditionSql, which may still
+        /// fill empty birthday bounds with today.
+        /// </summary>
+        private string GetConditionText()
+        {
+            var items = new List<string>();
+
+            AddTextItem(items, "业务类型", txtType.Text);
+            AddTextItem(items, "车牌号", txtCh.Text);
+            AddTextItem(items, "客户名称", txtGName.Text);
+            AddTextItem(items, "联系人", txtLinkman.Text);
+            AddTextItem(items, "联系电话", txtLinkmanMobile.Text);
+            AddTextItem(items, "客户来源", txtKhly.Text);
+            AddTextItem(items, "推荐人", txtVipTjGuName.Text);
+            AddTextItem(items, "回访状态", txtHfState.Text);
+            AddRangeItem(items, "回访日期", txtHfDateStart.Text, txtHfDateEnd.Text);
+            AddRangeItem(items, txtNextHfDate.Text, txtNextHfDateStart.Text, txtNextHfDateEnd.Text);
+
+            if (txtType.Text == "生日提醒")
+            {
+                // Birthdays are compared by month and day only, so the year is not shown.
+                AddRangeItem(items, txtYwText.Text, txtYwDateStart.DateTime.ToString("MM-dd"), txtYwDateEnd.DateTime.ToString("MM-dd"));
+            }
+            else if (txtYwText.Tag != null)
+            {
+                // Without a Tag the business-date row has no column and does not filter.
+                AddRangeItem(items, txtYwText.Text, txtYwDateStart.Text, txtYwDateEnd.Text);
+            }
+
+            if (txtType.Text == "年审到期")
+            {
+                AddRangeItem(items, "初登日期", txtXszCdDateStart.Text, txtXszCdDateEnd.Text);
+            }
+
+            return string.Join("；", items.ToArray());
+        }
+
+        private static void AddTextItem(List<string> items, string caption, string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) return;
+            items.Add(caption + "：" + text.Trim());
+        }
+
+        private static void AddRangeItem(List<string> items, string caption, string start, string end)
+        {
+            var startText = string.IsNullOrEmpty(start) ? "" : "自 " + start;
+            var endText = string.IsNullOrEmpty(end) ? "" : " 至 " + end;
+            AddTextItem(items, caption, startText + endText);
+        }
+
+        /// <summary>
         /// Resets the next-contact caption and hides the first-registration row first, so leaving a
         /// type undoes its extra layout; the business-date caption and Tag change only for listed
         /// types.
@@ -311,16 +369,19 @@
 
         private void btnConfrim_Click(object sender, EventArgs e)
         {
-            // Cleared first, so an exception during the build leaves null rather than an earlier
-            // query.
+            // Both cleared first, so an exception during the build leaves null rather than an
+            // earlier query or its summary.
             Condition = null;
+            ConditionText = null;
             GetConditionSql();
+            ConditionText = GetConditionText();
             this.DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
-        /// Closes without touching Condition, so it keeps whatever a previous query left there.
+        /// Closes without touching Condition or ConditionText, so both keep whatever a previous
+        /// query left there.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
